If a user empties the text of an existing remark or observation and presses Save, the row is silently passed over: the grid shows a blank while the stored record keeps its old text. Save should refuse in that case, say why, take the user to the row and write nothing until it is resolved. Blank rows that were never stored should still be ignored.

The loop in CmdSave_Click writes a row only when the text in column 2 is non-empty and the flag in column 4 is "1". That single condition covers two different situations. A row without an nRecID in column 0 and without text is an entry that never became anything, and ignoring it is right. A row that has an nRecID, carries the flag and has no text is a stored record the user has just emptied, and it falls through the same condition without a word. The screen and the table then disagree, and the old text probably comes back the next time the list is loaded.

Take a record with nRecID 7 and the text "Good", which the user clears. Column 0 holds 7, column 2 is empty and column 4 is "1". Today the first half of the condition is false, so nothing happens for that row, and any other flagged row with text is still written. With the check in place, the search finds this row before the loop starts, the user gets a message, the cell in column 2 becomes current and the handler returns. If the user types a word, quits and starts a fresh row instead, column 0 is empty there, so that row never triggers the message, and clearing it again still means it is skipped.

I could treat an emptied text as a request to delete the record. I prefer not to: the grid already has a delete column for that, and losing a record as a side effect of Save is a harsher surprise than being asked. Putting the message inside the loop is also worse, because rows above the blank one would already be written when the save stops. Looking for the blank first keeps the outcome simple: either the save is refused and no record is touched, or the loop runs as it does now.

The check needs all three conditions. Without the nRecID test, a blank new row would block saving. Without the flag test, a stored record whose description happens to be empty already would block edits to its neighbours, although nobody touched it. Text consisting only of spaces counts as non-empty in the present condition, and I leave that meaning alone so that both tests agree on what blank is. The early return comes before anything in the handler changes the form, so the user can correct the text, use the delete column or cancel. The comment above the condition has to become narrower, since it says blank rows in general are skipped.

A test should pin down that an emptied stored row leaves every record unchanged, including another edited row above it, and that a blank row without an nRecID does not stop a valid one from being saved. The message box is modal, so an automated test of the refusal has to dismiss it. The main window and the existing test create the form with no arguments, and that stays valid.

@@ -164,10 +164,20 @@
 		private void CmdSave_Click(object sender, System.EventArgs e)
 		{
 			double nID = 0;
+			// Checked before anything is written, so a refused save changes no record and leaves
+			// the form in edit mode.
+			int nBlankRow = FindClearedRow();
+			if(nBlankRow != -1)
+			{
+				MessageBox.Show(CmbType.Text + " can not be blank. Enter the text or use Delete to remove the record.",this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				GrdRemarkMaster.Focus();
+				GrdRemarkMaster.CurrentCell = GrdRemarkMaster[2,nBlankRow];
+				return;
+			}
 			for (int myCtr = 0;myCtr<GrdRemarkMaster.Rows.Count;myCtr++)
 			{
 				// A row is written only if its text is non-empty and its edit flag is "1", so
-				// untouched and blank rows are skipped.
+				// untouched rows and new rows left blank are skipped.
 				if(GrdRemarkMaster.Rows[myCtr].Cells[2].Value + "" != "" && GrdRemarkMaster.Rows[myCtr].Cells[4].Value + "" == "1")
 				{	
  					if (GrdRemarkMaster[0,myCtr].Value + "" == "")
@@ -200,6 +210,22 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the index of the first edited row that has an nRecID but no text any more, or -1
+		/// if there is none. Blank rows without an nRecID were never stored and do not count.
+		/// </summary>
+		private int FindClearedRow()
+		{
+			for (int myCtr = 0;myCtr<GrdRemarkMaster.Rows.Count;myCtr++)
+			{
+				if(GrdRemarkMaster[0,myCtr].Value + "" != "" && GrdRemarkMaster[2,myCtr].Value + "" == "" && GrdRemarkMaster[4,myCtr].Value + "" == "1")
+				{
+					return myCtr;
+				}
+			}
+			return -1;
+		}
+
 		private void GrdRemarkMaster_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 			// Only the delete column acts, and the header and the last row are excluded, so the
